Controller support in the menus is only half there. Each screen registers its controls with their neighbours and the name of a method to run, but the shared menu code never moves the focus in a direction and never runs that method. Every screen therefore writes its own version of that logic. A move also stops dead when all the neighbours in that direction are hidden, even if a visible control lies beyond them. There is also no way to unregister controls when a screen rebuilds. All screens should get moving, activating and unregistering from the shared code.

The base class already stores a full navigation graph. AddNavButton records, for each owner, four neighbour arrays and a CallBack string. GetNavigationObject returns the first neighbour in a direction that is registered and active. SetNavBy, FindNextNav, PushNavBy and PopNav manage currentNav and the HOVER/NORMAL state. What the class lacks is the step that ties these together: something that takes a direction and moves the focus. It also lacks anything that acts on the CallBack string. Nothing in the class ever reads CallBack. Screens such as the track selection screen repeat the guard chain (CanUseCaurrentNav, CanBeActiveNav(), a non-empty navButtonList, IsApplicationFocused) and then call GetNavigationObject themselves. Every new screen has to repeat that, and the copies can drift apart.

GetNavigationObject has a real limit as well. It looks only one hop away. Its own comment says that a null list, or one with no usable neighbour, gives null. Take a control X with down = [A, B], where A and B are both hidden and A's own down list is [C], with C active. Today, pressing down from X gives null and the focus stays put, even though C sits visually below the hidden row. Screens that hide a row of buttons, such as locked items or platform-only buttons, end up with a column the player cannot get past.

I want a small set of members that belong to this class's job. MoveNav(direction) moves the focus one step and says whether it moved. SubmitNav() runs the focused control's callback. RemoveNavButton(owner) and ClearNavButtons() unregister controls. A virtual OnNavMoved hook lets a screen react to a move, for example with a sound, without overriding the movement itself.

For the search past hidden controls, I considered changing GetNavigationObject itself. I reject that. The track selection screen calls it directly and must keep getting exactly what it gets today. Instead I pull the neighbour lookup into a private GetNeighbours helper. It keeps the same rule that every direction other than LEFT, RIGHT and UP reads the down list, and that an unregistered control gives an empty list. GetNavigationObject becomes a one-line Select/FirstOrDefault over that list, with the same result as before. The new FindNavigationBeyondHidden does a breadth-first walk. It checks every neighbour of the current frontier in array order and returns the first one TryUseForNavigation accepts. Neighbours it cannot use join the next frontier, so their own lists in the same direction are searched next.

The details of that walk matter. A visited set, seeded with the starting control, stops cycles such as A.down = [B] with B.down = [A] from looping forever. The starting control is never returned as its own target. Null and destroyed neighbours fail Unity's null check and are skipped. An active neighbour that is not registered is rejected by TryUseForNavigation. It still joins the frontier, but its neighbour list is empty, so it adds nothing. Because all of one control's neighbours are checked before the next level, the first level gives the same answer as GetNavigationObject, and the walk only differs when that answer would be null. In the example above, X's level finds A and B unusable and queues them. The next level reads A's down list and returns C. With down = [A, B] and only A hidden, both the old and the new lookup return B's entry.

MoveNav starts from the same guards the track selection screen uses. It returns false when the application is unfocused, the list is empty, or CanBeActiveNav() refuses, which happens while a popup is open or input is locked. If the current focus cannot be used, because it is null, destroyed or hidden, a direction press restores focus through FindNextNav rather than moving from a control that no longer shows. It reports a move only if currentNav ends up as a different entry. If nothing is active, currentNav stays as it was and the result is false. Otherwise it walks past hidden controls, calls SetNavBy on the target and returns true. When no target exists it returns false, and the focus and visual state stay as they are.

The hook is called only after a real move. It receives the entry that had focus before, which may be null or stale in the restore case, and the entry that has it now. I call it from MoveNav rather than from SetNavBy on purpose. SetNavBy runs ItemDeselect before it sets the new focus. PopNav also deselects before it calls SetNavBy, so from inside SetNavBy the "previous" value would be null in the pop case. MoveNav is the one place that knows both ends honestly. The hook is empty by default, so existing screens see no difference.

SubmitNav uses the same guards, plus a non-empty CallBack. It sends the message with SendMessage and SendMessageOptions.DontRequireReceiver, the same way OnPlayerAuthenticated already sends playerAuthenticated. A callback such as "OnBuyExp8", registered for a shop button, reaches whichever component on the screen object defines it, and a missing receiver stays quiet. It returns true once the message is sent. It does not try to report whether a receiver existed, because SendMessage gives no such answer. A callback that opens a popup or pushes navigation works normally, because the send happens after all the checks.

RemoveNavButton drops every entry for an owner, including duplicates, since AddNavButton does not check for them. If that owner has focus, it first calls ItemDeselect so the control goes back to NORMAL and currentNav becomes null. Entries saved on m_navStack stay where they are. When PopNav later meets one, SetNavBy goes through TryUseForNavigation, which finds no entry and leaves nothing focused. I correct PopNav's comment to name that case. ClearNavButtons deselects, empties the stack and empties the list, which suits a screen that rebuilds all its controls.

Removing matching stack entries was an option. Stack has no remove-by-value, and rebuilding the stack would make the already documented PopNav behaviour less predictable. Clearing focus automatically in OnDisable was another option. It would change what every current screen sees when it is disabled, so I leave OnDisable alone.

Nothing existing changes in behaviour. AddNavButton, GetNavigationObject, SetNavBy, FindNextNav, PushNavBy, PopNav and OnGamePadOpen keep their results. The new members are protected and additive, and the track selection screen's own loop keeps compiling and working. I update the class header so it describes moving, activating and unregistering.

Tests should cover several cases. A hidden row is crossed (X → hidden A, B → C). A cycle of hidden controls ends with false. A direct active neighbour is still preferred over anything deeper. MoveNav returns false and does nothing while a popup is open. A hidden focused control is replaced by the first active one in registration order. SubmitNav does nothing for an empty CallBack. Removing the focused control returns it to NORMAL and leaves currentNav null. A PopNav to a removed control leaves nothing focused.

@@ -4,7 +4,10 @@
  * pair the subscriptions to the controller-connected and sign-in events with the OnEnableImpl and
  * OnDisableImpl hooks. Popups run one at a time from m_popupQueue, and CheckPendingReward can put
  * a reward grant ahead of them. Focus lives in currentNav and moves only between registered,
- * active controls, while m_navStack saves it when a nested set of controls takes over.
+ * active controls, while m_navStack saves it when a nested set of controls takes over. MoveNav
+ * steps the focus in a direction and passes over registered controls that are hidden, SubmitNav
+ * runs the callback named for the focused control, and RemoveNavButton and ClearNavButtons
+ * unregister controls when a screen rebuilds them.
  */
 using System;
 using System.Collections;
@@ -155,14 +158,36 @@
 			navButtonList.Add(new UIButtonNavigation { owner = owner, left = left, right = right, up = up, down = down, CallBack = callBack });
 		}
 
+		/// <summary>
+		/// Forgets every entry registered for the owner. If the owner has focus, the focus is
+		/// cleared first so the control goes back to NORMAL. Saved entries in the nav stack are
+		/// kept; PopNav finds no registration for them and leaves nothing focused.
+		/// </summary>
+		protected void RemoveNavButton(GameObject owner)
+		{
+			if (currentNav != null && currentNav.owner == owner)
+			{
+				ItemDeselect();
+			}
+			navButtonList.RemoveAll(n => n.owner == owner);
+		}
+
+		/// <summary>Forgets every registered control and every saved focus.</summary>
+		protected void ClearNavButtons()
+		{
+			ItemDeselect();
+			m_navStack.Clear();
+			navButtonList.Clear();
+		}
+
 		protected UIButtonNavigation TryUseForNavigation(GameObject go)
 		{
 			// A null or inactive object gives null even when it is registered.
 			return go != null && go.activeInHierarchy ? navButtonList.Find(n => n.owner == go) : null;
 		}
 
-		/// <summary>The first neighbour that way that is registered and active.</summary>
-		protected UIButtonNavigation GetNavigationObject(GameObject from, RRInput_Old.eInputNavigation direction)
+		/// <summary>The neighbour list registered for a control that way; empty when there is none.</summary>
+		GameObject[] GetNeighbours(GameObject from, RRInput_Old.eInputNavigation direction)
 		{
 			UIButtonNavigation nav = navButtonList.Find(n => n.owner == from);
 			// Every direction other than LEFT, RIGHT and UP reads the down list, and an
@@ -172,9 +197,53 @@
 				: direction == RRInput_Old.eInputNavigation.RIGHT ? nav.right
 				: direction == RRInput_Old.eInputNavigation.UP ? nav.up
 				: nav.down;
+			return neighbours ?? new GameObject[0];
+		}
+
+		/// <summary>The first neighbour that way that is registered and active.</summary>
+		protected UIButtonNavigation GetNavigationObject(GameObject from, RRInput_Old.eInputNavigation direction)
+		{
 			// Neighbours are tried in array order; for example, with down = [A, B] and A inactive,
 			// B's entry is returned. A null list, or one with no usable neighbour, gives null.
-			return (neighbours ?? new GameObject[0]).Select(TryUseForNavigation).FirstOrDefault(n => n != null);
+			return GetNeighbours(from, direction).Select(TryUseForNavigation).FirstOrDefault(n => n != null);
+		}
+
+		/// <summary>
+		/// Like GetNavigationObject, but when no neighbour that way can take focus, the search goes
+		/// on through those neighbours' own lists in the same direction, so a hidden row or column
+		/// does not block the way. For example, with down = [A, B] both hidden and A's down = [C]
+		/// active, C's entry is returned.
+		/// </summary>
+		protected UIButtonNavigation FindNavigationBeyondHidden(GameObject from, RRInput_Old.eInputNavigation direction)
+		{
+			List<GameObject> frontier = new List<GameObject> { from };
+			// The start is marked visited so it is never its own target, and the set ends cycles
+			// such as A.down = [B] with B.down = [A].
+			HashSet<GameObject> visited = new HashSet<GameObject> { from };
+			while (frontier.Count > 0)
+			{
+				List<GameObject> next = new List<GameObject>();
+				foreach (GameObject go in frontier)
+				{
+					// Every neighbour of one control is checked before any deeper control, so the
+					// first level gives what GetNavigationObject gives.
+					foreach (GameObject neighbour in GetNeighbours(go, direction))
+					{
+						if (neighbour == null || !visited.Add(neighbour))
+						{
+							continue;
+						}
+						UIButtonNavigation found = TryUseForNavigation(neighbour);
+						if (found != null)
+						{
+							return found;
+						}
+						next.Add(neighbour);
+					}
+				}
+				frontier = next;
+			}
+			return null;
 		}
 
 		protected void SetNavBy(GameObject go)
@@ -200,6 +269,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus one step that way, passing over hidden controls, and says whether the
+		/// focus changed. Nothing moves while the application is unfocused, no control is
+		/// registered, or CanBeActiveNav refuses.
+		/// </summary>
+		protected bool MoveNav(RRInput_Old.eInputNavigation direction)
+		{
+			if (!IsApplicationFocused || navButtonList.Count == 0 || !CanBeActiveNav())
+			{
+				return false;
+			}
+			UIButtonNavigation previous = currentNav;
+			if (!CanUseCaurrentNav)
+			{
+				// Focus that is missing, destroyed or hidden is given back to the first active
+				// control instead of being moved from a control that no longer shows.
+				FindNextNav();
+				if (currentNav == null || currentNav == previous)
+				{
+					return false;
+				}
+				OnNavMoved(previous, currentNav);
+				return true;
+			}
+			UIButtonNavigation next = FindNavigationBeyondHidden(currentNav.owner, direction);
+			if (next == null)
+			{
+				// With nowhere to go, the focus and its HOVER state stay as they are.
+				return false;
+			}
+			SetNavBy(next.owner);
+			OnNavMoved(previous, currentNav);
+			return true;
+		}
+
 		protected void PushNavBy(GameObject go)
 		{
 			// The current focus is saved even when it is null, and even if the target then cannot
@@ -214,13 +318,29 @@
 			{
 				UIButtonNavigation previous = m_navStack.Pop();
 				ItemDeselect();
-				// A saved null entry, or a saved control that is now inactive, leaves nothing
-				// focused.
+				// A saved null entry, or a saved control that is now inactive or no longer
+				// registered, leaves nothing focused.
 				if (previous != null)
 				{
 					SetNavBy(previous.owner);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the callback registered for the focused control and says whether it was sent. A
+		/// control registered without a callback, or focus that cannot be used, sends nothing.
+		/// </summary>
+		protected bool SubmitNav()
+		{
+			if (!IsApplicationFocused || !CanUseCaurrentNav || !CanBeActiveNav() || string.IsNullOrEmpty(currentNav.CallBack))
+			{
+				return false;
+			}
+			// Like playerAuthenticated, the callback reaches every component of this object that
+			// has a method of that name; DontRequireReceiver keeps a missing one quiet.
+			SendMessage(currentNav.CallBack, SendMessageOptions.DontRequireReceiver);
+			return true;
 		}
 
 		protected void ItemDeselect()
@@ -250,6 +370,14 @@
 					extention.SetNormal();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called after MoveNav changes the focus. previous may be null, or a control that is no
+		/// longer usable when the focus was given back; current is the control that has focus now.
+		/// </summary>
+		protected virtual void OnNavMoved(UIButtonNavigation previous, UIButtonNavigation current)
+		{
 		}
 
 		protected bool CanUseCaurrentNav
